The reaper's active skill fails silently in several ways. A press during cooldown is dropped without trace. A skill number the switch does not handle does nothing at all. A feast that ends up firing nothing only clears its flag. A click that hits no collider just returns the origin. When a random cooldown is on, the length actually drawn is never visible, because the UI shows only whole seconds. Please add console diagnostics for these cases so testers can see why a skill did or did not go off. Play behaviour must not change, and routine output should stay quiet unless it is switched on.

Activate only acts when ReaperManager.current.Skill_useAble is true, and the switch on NowAppliedActiveSkill has no default. That leaves two silent outcomes. While the cooldown runs, a press is swallowed. If the applied skill number is not one of the four handled types, the press is swallowed too, even though nothing will ever make it work. To a tester both look the same as a press that never registered. The unhandled skill number is a configuration fault rather than normal play, so it deserves a warning every time. The cooldown case is ordinary and frequent, so it should only be reported on request.

Feast_execute has a similar blind spot. It always clears onfeast, then fires only when Skill_useAble is true and the applied skill is still FEAST. Feast_onProgress calls it on its own after waiting level + 2 seconds. Its growth loop runs `while (ReaperManager.current.Skill_useAble)`, so if that flag drops during the charge, the coroutine still waits and then calls Feast_execute, which fires nothing. The feast simply vanishes. Reporting both conditions in an else branch shows exactly which one blocked it.

getClickPoint returns Vector3.zero when the ray hits nothing within 100 units. getNextPos treats that as a miss, but Blink_execute uses the value directly, so a missed ray quietly blinks the reaper toward the origin. I am not changing that behaviour here. A log line at the miss makes the cause visible, and it also helps during scene setup, when the 3D collider under the cursor is missing.

setCooldown picks curcooldown either as CoolDown_ori or, with Random_Cooldown, as Random.Range(cool*0.1f, cool*1.5f). startCooldown then shows `(int)(curcooldown - cooldown)`, so the exact value never appears anywhere. With CoolDown_ori = 10 and random off, the new line reports 10 s and the display starts at 10. With random on and a draw of 9.5, the display starts at 9, but the log gives 9.5 along with the base of 10, which is what you need to check the range.

For routine messages I want one switch and one helper rather than Debug.Log calls scattered and guarded individually. I'll add a public bool on the component, off by default so the inspector and existing scenes stay as they are, plus a small private method that prefixes "[Reaper]" and logs only when the bool is set. I considered a compile-time symbol, but a serialized field can be flipped in a running build without rebuilding. Only the unhandled-skill warning bypasses the switch, since it points at a bug rather than at play.

Nothing here changes state. The new default case only logs and then breaks, exactly as falling through the switch did before. The else branches in Activate and Feast_execute only log. The added lines in getClickPoint and setCooldown sit before the existing return and StartCoroutine calls. No public name changes. Code that reads skill_active_coolTome_text, Consume.radius, ui_feastAbleArea or aud keeps seeing the same values. The feast test that expects radius 2.5 and a disabled area is untouched.

One edge case is the Activate message, which quotes skill_active_coolTome_text. That text is empty before the first readySkill and during a time pause, so the message wraps it in quotes and an empty value stays readable. String concatenation of bools and floats is plain C#. I use only the single-argument Debug.Log and Debug.LogWarning overloads, so nothing beyond what UnityEngine already provides is needed.

A test should pin down that, with the switch off, pressing Activate during cooldown still leaves the countdown text and sprite unchanged and nothing else happens. With the switch on, the same press should produce exactly one log and still leave state untouched. A test that sets NowAppliedActiveSkill outside the four types would show the warning. It would have to call Activate before readySkill, because readySkill indexes skill_active_icon with that number.

@@ -59,6 +59,12 @@
 	/// </summary>
 	bool onfeast;
 
+	/// <summary>
+	/// When set, ignored skill presses, feasts that fire nothing, missed click rays and the cooldown
+	/// length chosen by setCooldown are written to the console.
+	/// </summary>
+	public bool logSkillDiagnostics;
+
 	public Vector3 WhereToGo {
 		get { return whereToGo; }
 		set { whereToGo = value; }
@@ -151,6 +157,7 @@
 			return dir;
 
 		}
+		LogSkill ("getClickPoint: ray from " + Input.mousePosition + " hit no collider within 100 units; returning Vector3.zero.");
 		return Vector3.zero;
 	}
 
@@ -217,7 +224,12 @@
 					TimePause_end ();
 				}
 				break;
+			default:
+				Debug.LogWarning ("[Reaper] Activate: no active skill handles NowAppliedActiveSkill = " + ReaperManager.current.NowAppliedActiveSkill + ".");
+				break;
 			}
+		} else {
+			LogSkill ("Activate ignored: Skill_useAble is false for skill " + ReaperManager.current.NowAppliedActiveSkill + " (cooldown text \"" + skill_active_coolTome_text.text + "\").");
 		}
 	}
 
@@ -368,6 +380,8 @@
 			aud.Stop ();
 
 			setCooldown ();
+		} else {
+			LogSkill ("Feast_execute fired nothing: Skill_useAble = " + ReaperManager.current.Skill_useAble + ", NowAppliedActiveSkill = " + ReaperManager.current.NowAppliedActiveSkill + ".");
 		}
 	}
 
@@ -431,7 +445,18 @@
 			curcooldown = cool;
 		}
 
+		LogSkill ("Cooldown for skill " + ReaperManager.current.NowAppliedActiveSkill + " set to " + curcooldown + " s" + (ReaperManager.current.Random_Cooldown ? " (random, CoolDown_ori = " + cool + " s)" : "") + ".");
+
 		StartCoroutine (startCooldown ());
+	}
+
+	/// <summary>
+	/// Writes msg to the console with a "[Reaper]" prefix, only while logSkillDiagnostics is set.
+	/// </summary>
+	void LogSkill (string msg) {
+		if (logSkillDiagnostics) {
+			Debug.Log ("[Reaper] " + msg);
+		}
 	}
 
 	/// <summary>
